The vehicle insurance and refuelling parameter builders spell out the same null check and date-based amount encoding for every numeric column. The four methods that list deposit schedule names, banks and comments, and deposit names, each carry their own copy of one read, filter, decode and sort sequence. A slip in any copy, such as a wrong property or a missed step, would be hard to spot. State each rule once per builder, and once for all the lists. Stored values, parameter names and order, and the content and order of the returned lists must stay exactly as they are.

Two rules are repeated by hand here. The first is how a nullable amount becomes a SQLite parameter: if the value is null, store null, otherwise pass the value and the record's `DataDodania` to `KodujKwoteData`. The second is how a text column becomes a list for the user: fetch it, drop blanks, deduplicate, decode, sort.

The amount rule appears six times in the insurance builder, once for `Przebieg` and five times for the `KolumnaFloat` columns. It appears twelve times in the refuelling builder: mileage, three volumes, three prices and five spare columns. Each occurrence names the property twice, once in the null test and once in front of `.Value`, and names the date as well. That makes eighteen long lines in which only a digit or a word differs.

The danger in that shape is concrete. If someone copies the `CenaPaliwa2` line to make another and changes the property in the null test but not in front of `.Value`, the code still compiles. It then either throws when the other value is null or silently writes the wrong price. All eighteen lines are correct today, so this is about making the mistake impossible to write, not about repairing a wrong result.

The list rule has four copies, for `Nazwa`, `Bank` and `Komentarz` in `HarmonogramLokaty` and for `Nazwa` in `vLokata`. The only differences between them are the column and the table. The column name even occurs twice in each copy, once for the query and once for `PobierzKolumneZDataTable`, and the two have to agree. The order of the steps matters too, and only the first copy explains why.

For the amounts I put a small delegate, `dodajKwote`, inside each builder. It takes the parameter name and the nullable amount, and it captures the parameter list and the record. A call then reads `dodajKwote("@CenaPaliwa2", tankowanie.CenaPaliwa2)`, with the property named once and the date not named at all. The date belongs to the whole record, so fixing it in one place per builder says what is meant.

The alternative is one private method shared by both builders, taking the list, the name, the amount and the date. It would state the rule once instead of twice, but every call would again carry the list and the date, which is a good part of the noise I want gone, and a call could still be given a different date. Two short delegates are the better trade. I write the type as `System.Action`, in the same qualified way the code already writes `System.Data.DataTable`, so no new import is needed.

The delegate takes `decimal?`. The refuelling record is built elsewhere in the program with literals such as `40m`, `6.5m` and `1000m` for its volume, price and mileage, so those properties are decimal. The insurance mileage and the `KolumnaFloat` columns are probably `decimal?` as well, since they go through the same encoding and the same cast, and a build confirms it at once. I keep the cast on the result of `KodujKwoteData`, because the conditional operator needs a common type with `null`.

Take a refuelling with `Przebieg` equal to 1000 and `Tankowanie2` null. Under the present lines `@Przebieg` gets the result of `KodujKwoteData(1000, DataDodania)` and `@Tankowanie2` gets null. Under the new lines the delegate receives 1000, finds it not null and makes the same call with the same date; for the second it receives null and passes null on. The expression handed to `SQLiteParameter` has the same static type, `decimal?`, so the same constructor is chosen. A zero is not null, so it is still encoded, as it is now.

The order of the parameters also stays. Each delegate call adds its parameter immediately, at the point where the old line stood, so `@Przebieg` still precedes the volumes and prices in the refuelling list, and `@KolumnaFloat1` to `@KolumnaFloat5` keep their sequence. I do not fold the five spare columns into a loop that composes names from a number: searching for `@KolumnaFloat3` should still find the place where it is written.

For the lists I add one private method, `pobierzPosortowaneWartosciKolumny`, which takes the column, the table and the condition. The four public methods keep their signatures, including the default null for `warunek`, and each becomes a single call. The new method uses its column argument both in the query and when reading from the table, so the two names cannot drift apart. I make it an instance method because it goes through `_baza`.

Inside it I keep the steps exactly in their present order. Blank filtering and `Distinct` run on the encoded text, before `DekodujTekst`. It might look neater to decode first and deduplicate afterwards, but if two different stored forms ever decode to the same text, they give two entries today and would then give one. That is a visible difference and does not belong here. `ToList` also has to stay inside the `using` block, because the sequence is lazy and the table must not be disposed before it is read. The comments that explain both points move to the shared method, where they now cover all four lists.

As an example, let the `Bank` column hold the stored forms of B, an empty string, A and B again. Today the blank is dropped, the second B collapses, both are decoded, and `DaneGlobalne.String_Comparer` sorts them, giving A then B under any ordinary ordering. With the shared method the query gets "Bank", "HarmonogramLokaty", the caller's condition, null and true as before, and the same chain runs, so the result is again A then B. A column with only blanks still gives an empty list, not null.

A test should pin down both rules from the outside. One round trip should save a refuelling with some amounts set, one zero and the rest null, read it back and compare every field; the same goes for an insurance, including the spare numeric columns. Giving each amount a different value matters, because equal values would hide two swapped columns. For the lists, each of the four methods should be checked with a duplicate, a blank and entries saved out of order, both with a condition and without one.

One point remains to check at build time: the class is partial, so the new method name must not clash with a private member in another part of it. The name is long and specific, so a clash is unlikely, and the compiler would report one immediately. The delegates are local and cannot collide with anything outside their builders. No caller needs to change, and neither does anything already stored.

@@ -108,10 +108,14 @@
 				parameters.Add(new SQLiteParameter("@ZakresUbezpieczenia", MetodyStatyczne.KodujTekst(ubezpieczenie.ZakresUbezpieczenia)));
 				parameters.Add(new SQLiteParameter("@Komentarz", MetodyStatyczne.KodujTekst(ubezpieczenie.Komentarz)));
 
-				// The cast to `decimal?` gives the conditional operator a common type with `null`.
-				// A missing mileage is stored as null, and a present one is passed to
-				// `KodujKwoteData` together with the record's `DataDodania`.
-				parameters.Add(new SQLiteParameter("@Przebieg", ubezpieczenie.Przebieg != null ? (decimal?)MetodyStatyczne.KodujKwoteData(ubezpieczenie.Przebieg.Value, ubezpieczenie.DataDodania) : null));
+				// `dodajKwote` adds one nullable amount. A missing value is stored as null, and a
+				// present one is passed to `KodujKwoteData` together with the record's
+				// `DataDodania`. The cast to `decimal?` gives the conditional operator a common
+				// type with `null`.
+				System.Action<string, decimal?> dodajKwote = (nazwa, kwota) =>
+					parameters.Add(new SQLiteParameter(nazwa, kwota != null ? (decimal?)MetodyStatyczne.KodujKwoteData(kwota.Value, ubezpieczenie.DataDodania) : null));
+
+				dodajKwote("@Przebieg", ubezpieczenie.Przebieg);
 
 				parameters.Add(new SQLiteParameter("@KolumnaString1", MetodyStatyczne.KodujTekst(ubezpieczenie.KolumnaString1)));
 				parameters.Add(new SQLiteParameter("@KolumnaString2", MetodyStatyczne.KodujTekst(ubezpieczenie.KolumnaString2)));
@@ -121,11 +125,11 @@
 
 				// The five spare numeric columns follow the same rule as `Przebieg`, each encoded
 				// with the same `DataDodania` as its second argument.
-				parameters.Add(new SQLiteParameter("@KolumnaFloat1", ubezpieczenie.KolumnaFloat1 != null ? (decimal?)MetodyStatyczne.KodujKwoteData(ubezpieczenie.KolumnaFloat1.Value, ubezpieczenie.DataDodania) : null));
-				parameters.Add(new SQLiteParameter("@KolumnaFloat2", ubezpieczenie.KolumnaFloat2 != null ? (decimal?)MetodyStatyczne.KodujKwoteData(ubezpieczenie.KolumnaFloat2.Value, ubezpieczenie.DataDodania) : null));
-				parameters.Add(new SQLiteParameter("@KolumnaFloat3", ubezpieczenie.KolumnaFloat3 != null ? (decimal?)MetodyStatyczne.KodujKwoteData(ubezpieczenie.KolumnaFloat3.Value, ubezpieczenie.DataDodania) : null));
-				parameters.Add(new SQLiteParameter("@KolumnaFloat4", ubezpieczenie.KolumnaFloat4 != null ? (decimal?)MetodyStatyczne.KodujKwoteData(ubezpieczenie.KolumnaFloat4.Value, ubezpieczenie.DataDodania) : null));
-				parameters.Add(new SQLiteParameter("@KolumnaFloat5", ubezpieczenie.KolumnaFloat5 != null ? (decimal?)MetodyStatyczne.KodujKwoteData(ubezpieczenie.KolumnaFloat5.Value, ubezpieczenie.DataDodania) : null));
+				dodajKwote("@KolumnaFloat1", ubezpieczenie.KolumnaFloat1);
+				dodajKwote("@KolumnaFloat2", ubezpieczenie.KolumnaFloat2);
+				dodajKwote("@KolumnaFloat3", ubezpieczenie.KolumnaFloat3);
+				dodajKwote("@KolumnaFloat4", ubezpieczenie.KolumnaFloat4);
+				dodajKwote("@KolumnaFloat5", ubezpieczenie.KolumnaFloat5);
 
 				// `Zalaczniki` and `GUID` are passed without any encoding.
 				parameters.Add(new SQLiteParameter("@Zalaczniki", ubezpieczenie.Zalaczniki));
@@ -209,13 +213,17 @@
 
 				// Mileage, volumes and prices are all encoded with `KodujKwoteData` using the
 				// record's `DataDodania`, and each one that is null is stored as null.
-				parameters.Add(new SQLiteParameter("@Przebieg", tankowanie.Przebieg != null ? (decimal?)MetodyStatyczne.KodujKwoteData(tankowanie.Przebieg.Value, tankowanie.DataDodania) : null));
-				parameters.Add(new SQLiteParameter("@Tankowanie1", tankowanie.Tankowanie1 != null ? (decimal?)MetodyStatyczne.KodujKwoteData(tankowanie.Tankowanie1.Value, tankowanie.DataDodania) : null));
-				parameters.Add(new SQLiteParameter("@Tankowanie2", tankowanie.Tankowanie2 != null ? (decimal?)MetodyStatyczne.KodujKwoteData(tankowanie.Tankowanie2.Value, tankowanie.DataDodania) : null));
-				parameters.Add(new SQLiteParameter("@Tankowanie3", tankowanie.Tankowanie3 != null ? (decimal?)MetodyStatyczne.KodujKwoteData(tankowanie.Tankowanie3.Value, tankowanie.DataDodania) : null));
-				parameters.Add(new SQLiteParameter("@CenaPaliwa1", tankowanie.CenaPaliwa1 != null ? (decimal?)MetodyStatyczne.KodujKwoteData(tankowanie.CenaPaliwa1.Value, tankowanie.DataDodania) : null));
-				parameters.Add(new SQLiteParameter("@CenaPaliwa2", tankowanie.CenaPaliwa2 != null ? (decimal?)MetodyStatyczne.KodujKwoteData(tankowanie.CenaPaliwa2.Value, tankowanie.DataDodania) : null));
-				parameters.Add(new SQLiteParameter("@CenaPaliwa3", tankowanie.CenaPaliwa3 != null ? (decimal?)MetodyStatyczne.KodujKwoteData(tankowanie.CenaPaliwa3.Value, tankowanie.DataDodania) : null));
+				// `dodajKwote` holds that rule and the date for all amounts of this record.
+				System.Action<string, decimal?> dodajKwote = (nazwa, kwota) =>
+					parameters.Add(new SQLiteParameter(nazwa, kwota != null ? (decimal?)MetodyStatyczne.KodujKwoteData(kwota.Value, tankowanie.DataDodania) : null));
+
+				dodajKwote("@Przebieg", tankowanie.Przebieg);
+				dodajKwote("@Tankowanie1", tankowanie.Tankowanie1);
+				dodajKwote("@Tankowanie2", tankowanie.Tankowanie2);
+				dodajKwote("@Tankowanie3", tankowanie.Tankowanie3);
+				dodajKwote("@CenaPaliwa1", tankowanie.CenaPaliwa1);
+				dodajKwote("@CenaPaliwa2", tankowanie.CenaPaliwa2);
+				dodajKwote("@CenaPaliwa3", tankowanie.CenaPaliwa3);
 
 				parameters.Add(new SQLiteParameter("@KolumnaString1", MetodyStatyczne.KodujTekst(tankowanie.KolumnaString1)));
 				parameters.Add(new SQLiteParameter("@KolumnaString2", MetodyStatyczne.KodujTekst(tankowanie.KolumnaString2)));
@@ -223,11 +231,11 @@
 				parameters.Add(new SQLiteParameter("@KolumnaString4", MetodyStatyczne.KodujTekst(tankowanie.KolumnaString4)));
 				parameters.Add(new SQLiteParameter("@KolumnaString5", MetodyStatyczne.KodujTekst(tankowanie.KolumnaString5)));
 
-				parameters.Add(new SQLiteParameter("@KolumnaFloat1", tankowanie.KolumnaFloat1 != null ? (decimal?)MetodyStatyczne.KodujKwoteData(tankowanie.KolumnaFloat1.Value, tankowanie.DataDodania) : null));
-				parameters.Add(new SQLiteParameter("@KolumnaFloat2", tankowanie.KolumnaFloat2 != null ? (decimal?)MetodyStatyczne.KodujKwoteData(tankowanie.KolumnaFloat2.Value, tankowanie.DataDodania) : null));
-				parameters.Add(new SQLiteParameter("@KolumnaFloat3", tankowanie.KolumnaFloat3 != null ? (decimal?)MetodyStatyczne.KodujKwoteData(tankowanie.KolumnaFloat3.Value, tankowanie.DataDodania) : null));
-				parameters.Add(new SQLiteParameter("@KolumnaFloat4", tankowanie.KolumnaFloat4 != null ? (decimal?)MetodyStatyczne.KodujKwoteData(tankowanie.KolumnaFloat4.Value, tankowanie.DataDodania) : null));
-				parameters.Add(new SQLiteParameter("@KolumnaFloat5", tankowanie.KolumnaFloat5 != null ? (decimal?)MetodyStatyczne.KodujKwoteData(tankowanie.KolumnaFloat5.Value, tankowanie.DataDodania) : null));
+				dodajKwote("@KolumnaFloat1", tankowanie.KolumnaFloat1);
+				dodajKwote("@KolumnaFloat2", tankowanie.KolumnaFloat2);
+				dodajKwote("@KolumnaFloat3", tankowanie.KolumnaFloat3);
+				dodajKwote("@KolumnaFloat4", tankowanie.KolumnaFloat4);
+				dodajKwote("@KolumnaFloat5", tankowanie.KolumnaFloat5);
 
 				// The station name is free text and goes through `KodujTekst`, like the comment
 				// and the spare string columns.
@@ -336,15 +344,71 @@
 		/// <returns>Lista nazw</returns>
 		public override List<string> PobierzNazwyHarmonogramyLokat(string warunek = null)
 		{
-			// The optional `warunek` is passed straight on to the helper. The `using` disposes the
-			// table only after `ToList` has run, which is why the query is fully materialized
-			// inside the block.
-			using (System.Data.DataTable dataTable = _baza.PobierzZawartoscKolumnyZTabeli("Nazwa", "HarmonogramLokaty", warunek, null, true))
+			// The optional `warunek` is passed straight on to the helper.
+			return pobierzPosortowaneWartosciKolumny("Nazwa", "HarmonogramLokaty", warunek);
+		}
+
+		/// <summary>
+		/// Pobiera z bazy nazwy banków z harmonogramów lokat
+		/// </summary>
+		/// <param name="warunek">(Opcjonalnie) : Warunek wyszukiwania</param>
+		/// <returns>Lista nazw banków</returns>
+		public override List<string> PobierzBankiHarmonogramyLokat(string warunek = null)
+		{
+			// This works the same way as the name list, but reads the `Bank` column of
+			// `HarmonogramLokaty`.
+			return pobierzPosortowaneWartosciKolumny("Bank", "HarmonogramLokaty", warunek);
+		}
+
+		/// <summary>
+		/// Pobiera z bazy komentarze z harmonogramów lokat
+		/// </summary>
+		/// <param name="warunek">(Opcjonalnie) : Warunek wyszukiwania</param>
+		/// <returns>Lista komentarzy</returns>
+		public override List<string> PobierzKomentarzeHarmonogramyLokat(string warunek = null)
+		{
+			// Reads the `Komentarz` column of the same table with the same helper arguments as the
+			// two methods above.
+			return pobierzPosortowaneWartosciKolumny("Komentarz", "HarmonogramLokaty", warunek);
+		}
+
+		#endregion
+
+		#region Lokata
+
+		/// <summary>
+		/// Pobiera z bazy nazwy lokat
+		/// </summary>
+		/// <param name="warunek">(Opcjonalnie) : Warunek wyszukiwania</param>
+		/// <returns>Lista nazw</returns>
+		public override List<string> PobierzNazwyLokaty(string warunek = null)
+		{
+			// Unlike the schedule lists, which read from `HarmonogramLokaty`, deposit names are
+			// read from `vLokata`.
+			return pobierzPosortowaneWartosciKolumny("Nazwa", "vLokata", warunek);
+		}
+
+		#endregion
+
+		#region Wartości kolumny tekstowej
+
+		/// <summary>
+		/// Pobiera z bazy rozkodowane i posortowane wartości kolumny tekstowej, bez pustych i powtórzonych
+		/// </summary>
+		/// <param name="kolumna">Nazwa kolumny</param>
+		/// <param name="tabela">Nazwa tabeli lub widoku</param>
+		/// <param name="warunek">Warunek wyszukiwania, może być null</param>
+		/// <returns>Lista wartości</returns>
+		private List<string> pobierzPosortowaneWartosciKolumny(string kolumna, string tabela, string warunek)
+		{
+			// The `using` disposes the table only after `ToList` has run, which is why the query
+			// is fully materialized inside the block.
+			using (System.Data.DataTable dataTable = _baza.PobierzZawartoscKolumnyZTabeli(kolumna, tabela, warunek, null, true))
 			{
 				// Blank filtering and `Distinct` both act on the stored, encoded text, before
 				// `DekodujTekst` runs. Sorting uses `DaneGlobalne.String_Comparer` on the decoded
 				// values.
-				return PobierzKolumneZDataTable(dataTable, "Nazwa")
+				return PobierzKolumneZDataTable(dataTable, kolumna)
 						.Where(w => !string.IsNullOrWhiteSpace(w))
 						.Distinct()
 						.Select(s => MetodyStatyczne.DekodujTekst(s))
@@ -353,76 +417,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Pobiera z bazy nazwy banków z harmonogramów lokat
-		/// </summary>
-		/// <param name="warunek">(Opcjonalnie) : Warunek wyszukiwania</param>
-		/// <returns>Lista nazw banków</returns>
-		public override List<string> PobierzBankiHarmonogramyLokat(string warunek = null)
-		{
-			// This works the same way as the name list, but reads the `Bank` column of
-			// `HarmonogramLokaty`.
-			using (System.Data.DataTable dataTable = _baza.PobierzZawartoscKolumnyZTabeli("Bank", "HarmonogramLokaty", warunek, null, true))
-			{
-				// Empty or whitespace bank entries are dropped before deduplication, so they never
-				// appear in the returned list.
-				return PobierzKolumneZDataTable(dataTable, "Bank")
-						.Where(w => !string.IsNullOrWhiteSpace(w))
-						.Distinct()
-						.Select(s => MetodyStatyczne.DekodujTekst(s))
-						.OrderBy(w => w, DaneGlobalne.String_Comparer)
-						.ToList();
-			}
-		}
-
-		/// <summary>
-		/// Pobiera z bazy komentarze z harmonogramów lokat
-		/// </summary>
-		/// <param name="warunek">(Opcjonalnie) : Warunek wyszukiwania</param>
-		/// <returns>Lista komentarzy</returns>
-		public override List<string> PobierzKomentarzeHarmonogramyLokat(string warunek = null)
-		{
-			// Reads the `Komentarz` column of the same table with the same helper arguments as the
-			// two methods above.
-			using (System.Data.DataTable dataTable = _baza.PobierzZawartoscKolumnyZTabeli("Komentarz", "HarmonogramLokaty", warunek, null, true))
-			{
-				// Duplicate comments are collapsed on their stored form, then each one is decoded
-				// and the list is ordered with the global comparer.
-				return PobierzKolumneZDataTable(dataTable, "Komentarz")
-						.Where(w => !string.IsNullOrWhiteSpace(w))
-						.Distinct()
-						.Select(s => MetodyStatyczne.DekodujTekst(s))
-						.OrderBy(w => w, DaneGlobalne.String_Comparer)
-						.ToList();
-			}
-		}
-
-		#endregion
-
-		#region Lokata
-
-		/// <summary>
-		/// Pobiera z bazy nazwy lokat
-		/// </summary>
-		/// <param name="warunek">(Opcjonalnie) : Warunek wyszukiwania</param>
-		/// <returns>Lista nazw</returns>
-		public override List<string> PobierzNazwyLokaty(string warunek = null)
-		{
-			// Unlike the schedule lists, which read from `HarmonogramLokaty`, deposit names are
-			// read from `vLokata`.
-			using (System.Data.DataTable dataTable = _baza.PobierzZawartoscKolumnyZTabeli("Nazwa", "vLokata", warunek, null, true))
-			{
-				// This uses the same pipeline as the other lists: drop blanks, deduplicate,
-				// decode, then sort with `DaneGlobalne.String_Comparer`.
-				return PobierzKolumneZDataTable(dataTable, "Nazwa")
-						.Where(w => !string.IsNullOrWhiteSpace(w))
-						.Distinct()
-						.Select(s => MetodyStatyczne.DekodujTekst(s))
-						.OrderBy(w => w, DaneGlobalne.String_Comparer)
-						.ToList();
-			}
-		}
-
 		#endregion
 	}
 }
